The tree iterator always visits the whole subtree under its root item. A caller that needs only the top levels has to walk every deeper item and discard it, and it cannot ask how far below the root the current item lies.

A subclass should be able to set an optional limit, at construction, on how many levels below the root the walk goes, with 0 meaning the root alone and a negative limit rejected. Callers should be able to read that limit and the current item's depth. Walks without a limit must yield the same items in the same order, and serialized iterators must still load.

The gap sits in the branch of MoveNext that handles composites. Today the only question asked before going down is whether Current casts to TCompositeType and HasChildren returns true. When both hold, Current becomes GetChildWithIndex(0). Nothing there can say that a composite is deep enough, so every level under the root is visited.

A caller cannot easily work around this. It can ignore items it does not want, but the iterator still steps through each of them, and Current has a private setter, so neither a caller nor a subclass can move the walk past a subtree. The caller also has no direct way to learn the depth of an item relative to the root, because RootItem is private.

The example in the MoveNext summary shows the effect. The root R holds A and B, and A holds A1. The present lines yield R, A, A1 and B, and then false. Someone who wants only the root and its direct children still receives A1 and has to recognise it as too deep.

I want the limit to act at the point of descent. I add a third operand, CanDescend, after the HasChildren check. When it returns false, control falls to the branches that already serve a composite without children: the walk ends if Current is RootItem, and otherwise it moves on through GetNextSibling(composite). A composite at the limit should behave exactly like a childless one, so no new branch is needed.

With a limit of 1 on the same tree, R has depth 0, which is less than 1, so the walk enters A. A has depth 1, which is not less than 1, so A1 is passed over and GetNextSibling yields B. B is a leaf whose parent is the root, so the walk then ends. The result is R, A and B, and then false.

A limit of 0 is the other case worth following. R has children, but 0 is not less than 0, so the descent is refused. The next branch sees that Current equals RootItem and sets Current to the default value. The root is yielded once and the following call returns false, even if the root has siblings of its own, because GetNextSibling is never called for it.

The obvious way to know the depth is a counter that goes up on each descent and down on each climb. I decide against it. The climbing happens inside GetNextSibling, which would then have to report how many levels it went up, and Reset and Dispose would have to clear the counter too. The header comment says that progress lives only in Current, and I want that to remain true.

So Depth is computed on demand. It starts at Current and follows Parent until it reaches RootItem, counting the steps. The walk already depends on parent links for climbing, so this asks nothing new of the items. The cost is small as well: with a limit set, the walk never goes below that level, so a single computation takes at most as many steps as the limit. Without a limit, CanDescend returns true before Depth is read, so existing walks do no extra climbing.

Depth needs an answer when there is no current item. I return -1 there, because 0 already means the root. That covers the state before the first MoveNext, after the walk has ended, after Reset, and after disposal. The loop also stops at a missing parent, so an item detached from the tree in the middle of a walk does not cause a null dereference, although its depth then has no real meaning.

The limit enters through a further protected constructor that chains to the one taking only the item. The existing constructors keep their signatures, so current subclasses still compile and get a walk without a limit. I prefer this to a settable property, because a limit changed halfway through would give a sequence that matches neither the old value nor the new one. The limit can be read through MaxDepth, which is null when none was given. Reset touches only Current, so a restarted walk keeps its limit.

A negative limit has no sensible meaning. Under the comparison in CanDescend it would silently behave like 0, and that would hide a mistake in the caller's arithmetic. The new constructor therefore throws ArgumentOutOfRangeException for it. A limit larger than the height of the tree needs no special handling, because every composite then passes the check and the walk is complete.

The class is marked Serializable, so a new instance field matters. Without further marking, a formatter that reads a stream written before the field existed may reject that stream for the missing member. I mark _maxDepth with OptionalField, which needs the System.Runtime.Serialization import. Such a stream then leaves the field null, which means no limit, and this is how the stored iterator behaved. Computing the depth helps here too, since a counter restored as 0 in the middle of a walk would be wrong.

Several comments have to follow the behaviour. The remark that both constructors are protected no longer fits three of them. The header says that only a leaf or a childless composite leads to the next sibling, and the last branch of MoveNext is commented as having no children. Both need to mention the limit. The example in the MoveNext summary also gains the limited sequence, which is the quickest explanation for a reader.

A test should use a small subclass over the R, A, A1, B tree and pin down the sequences for no limit, for 0, for 1 and for a limit above the height. It should check that Depth reads 0, 1, 2 and 1 along the full walk, and -1 before the start and after the end. Starting the walk at A instead of R is also useful, because Depth must then be 0 at A, which proves that it is measured from the iterator's root and not from the top of the tree. Finally, a negative limit should throw, and Reset on a limited iterator should give the same limited sequence again.

@@ -1,16 +1,19 @@
 /*
  * Walks a tree of leaf and composite items depth first, yielding each item before its children and
  * never leaving the subtree under the root item it was built with. MoveNext first returns the
- * root, then steps to a composite's first child. From a leaf or a childless composite it moves to
- * the next sibling, with GetNextSibling climbing parent links until a sibling turns up or the root
- * is reached. Progress lives only in Current, where a default value means "not started". So Reset
- * restarts at the root, and Dispose, which also clears the root, makes MoveNext return false.
+ * root, then steps to a composite's first child. From a leaf, a childless composite or a composite
+ * at the depth limit it moves to the next sibling, with GetNextSibling climbing parent links until
+ * a sibling turns up or the root is reached. The depth limit is optional and fixed at construction.
+ * Progress lives only in Current, where a default value means "not started", and Depth is computed
+ * from it. So Reset restarts at the root, and Dispose, which also clears the root, makes MoveNext
+ * return false.
  */
 using Solnolia.Common.Components.Generics;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Solnolia.Common.Components.Iterator
 {
@@ -23,7 +26,14 @@
         private bool _disposed;
 
         /// <summary>
-        /// Both constructors are protected, so only subclasses create instances. This one leaves
+        /// Null means that the walk has no depth limit. The field is optional for serialization, so
+        /// that iterators stored without it still load, and they then have no limit.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly int? _maxDepth;
+
+        /// <summary>
+        /// All constructors are protected, so only subclasses create instances. This one leaves
         /// RootItem empty, so MoveNext returns false at once.
         /// </summary>
         protected TreeIterator()
@@ -35,7 +45,26 @@
             RootItem = item;
         }
 
+        /// <summary>
+        /// Limits the walk to items at most maxDepth levels below the root item. A value of 0
+        /// yields the root alone, and 1 adds its direct children.
+        /// </summary>
+        protected TreeIterator(TLeafType item, int maxDepth)
+            : this(item)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must not be negative.");
+
+            _maxDepth = maxDepth;
+        }
+
         private TLeafType RootItem { get; set; }
+
+        /// <summary>
+        /// The number of levels below the root item that the walk may reach, or null when the
+        /// walk has no limit.
+        /// </summary>
+        public int? MaxDepth { get { return _maxDepth; } }
 
 
         // [IDisposable]
@@ -61,6 +90,38 @@
 
         object IEnumerator.Current { get { return Current; } }
 
+        /// <summary>
+        /// The number of levels between the root item and Current: 0 for the root itself, 1 for its
+        /// direct children. It is -1 while there is no current item, that is before the first
+        /// MoveNext and after the end of the walk.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (StaticFunctions.IsDefaultValue<TLeafType>(Current))
+                    return -1;
+
+                int depth = 0;
+                TLeafType item = Current;
+                while (!StaticFunctions.IsDefaultValue<TLeafType>(item) && item != RootItem)
+                {
+                    item = item.Parent;
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the children of Current still lie within the depth limit. Without a limit
+        /// the answer is always true, and Depth is not computed.
+        /// </summary>
+        private bool CanDescend()
+        {
+            return !_maxDepth.HasValue || Depth < _maxDepth.Value;
+        }
+
         public void Reset()
         {
             Current = default(TLeafType);
@@ -68,7 +129,8 @@
 
         /// <summary>
         /// Example with root R holding A, where A holds A1, and R also holds B: successive calls
-        /// yield R, A, A1 and B, and then false.
+        /// yield R, A, A1 and B, and then false. With a depth limit of 1 they yield R, A and B, and
+        /// then false, because A1 lies two levels below R.
         /// </summary>
         public virtual bool MoveNext()
         {
@@ -97,8 +159,8 @@
                     Current = GetNextSibling(Current);
             }
             else if (((composite = Current as TCompositeType) != default(TCompositeType)) &&
-                (composite.HasChildren()))
-            {   // TCompositeType and has at least 1 child
+                (composite.HasChildren()) && (CanDescend()))
+            {   // TCompositeType, has at least 1 child and lies above the depth limit
                 //  => enters the subtree under RootItem in the first call.
                 Current = composite.GetChildWithIndex(0);
             }
@@ -107,7 +169,7 @@
                 Current = default(TLeafType);
             }
             else
-            {   // TCompositeType but no children
+            {   // TCompositeType but no children, or none within the depth limit
                 Current = GetNextSibling(composite);
             }
 
